When the material parameters panel cannot reach the frontend at startup, or is handed a preview texture of a kind it cannot show, the only trace is a bare null reference exception that doesn't say what was missing. Please have the console state which part of the startup lookup came back empty, and what kind of preview arrived. When and how these cases fail should stay the same.

Awake reaches the frontend through a chain: it finds an object named "UI Root", takes its UiHelper component, and asks that for the frontend. The first two steps share one statement, and the result of GetFrontend is first dereferenced in the SubscribeTo call that follows. Any of the three can come back null, and each time the outcome is a null dereference that names neither the object nor the component. The selected-object preview handler has the same weakness: it casts the incoming ITexture with "as CoreTexture" and reads Image straight away, so an unsuitable texture is reported as a null reference and its actual type is lost.

I want a specific error logged just before each of those failures. That means splitting the lookup so the "UI Root" object sits in its own local, then checking it, the helper and the frontend in turn. Splitting changes nothing about the order of the calls. For the preview, the check goes between the cast and the read of Image, where both the failed result and the original argument are still at hand.

I considered returning early after logging, but decided against it. In Awake that would leave a panel with no subscriptions that otherwise looks alive, and OnEnable probably needs the frontend anyway. In the preview handler a return would swallow an exception that surfaces today, with the container already activated. This work is about diagnosis, so the messages come first and the existing exceptions still follow. I also prefer error level to warning, since none of these states is one the code goes on to survive.

Two examples. If the root object is inactive, GameObject.Find returns null; at present GetComponent throws and that is all one gets, whereas the new code first logs that no active object named "UI Root" was found and then throws at the same call. If a preview arrives whose class is, say, a different ITexture implementation, today image is null and reading image.Image throws; afterwards the console first gives the full type name of what arrived. A null preview needs care, because calling GetType on it would throw inside the diagnostic itself, so the message says "null" in that case. With a proper CoreTexture and a complete lookup chain nothing is logged, and the same assignments happen as now.

I pass the component as the log context so that selecting the message in the editor points at the panel concerned. The two comments that describe these failures need to mention the logging as well. A test should pin down one message per broken link in the chain, each followed by the exception, plus the preview message for both a foreign type and null, and silence on the normal path. Unity's test framework can expect a logged error, which probably makes these cases easy to write, though UiHelper may need a stand-in scene object.

@@ -43,10 +43,26 @@
         public void Awake()
         {
             Handle = new WeakEventHandle();
-            // GameObject.Find only finds an active object named exactly "UI Root"; if there is
-            // none it returns null, and GetComponent then throws.
-            _helper = GameObject.Find("UI Root").GetComponent<UiHelper>();
+            // GameObject.Find only finds an active object named exactly "UI Root". Each lookup
+            // below that comes back empty is logged first, because the exception that follows
+            // does not say which one failed.
+            var uiRoot = GameObject.Find("UI Root");
+            if (uiRoot == null)
+            {
+                Debug.LogError("MaterialParametersUI: no active object named \"UI Root\" was found.", this);
+            }
+
+            _helper = uiRoot.GetComponent<UiHelper>();
+            if (_helper == null)
+            {
+                Debug.LogError("MaterialParametersUI: \"UI Root\" has no UiHelper component.", this);
+            }
+
             _frontend = _helper.GetFrontend();
+            if (_frontend == null)
+            {
+                Debug.LogError("MaterialParametersUI: UiHelper returned no frontend.", this);
+            }
 
             this.SubscribeTo(_frontend.Proxy.WeakEvents.RightPanel.MaterialTab.MaterialAngleInputValueChangedEvent,
                 OnMaterialTextureAngleChanged);
@@ -72,8 +88,15 @@
                 {
                     SelectedItemPreviewContainer.SetActive(true);
                     // The preview must be a CoreTexture; for any other ITexture the as cast gives
-                    // null and reading Image throws NullReferenceException.
+                    // null and reading Image throws NullReferenceException, so what arrived
+                    // instead is logged first.
                     var image = preview as CoreTexture;
+                    if (image == null)
+                    {
+                        Debug.LogError("MaterialParametersUI: cannot show the preview, expected a CoreTexture but got " +
+                            (preview == null ? "null" : preview.GetType().FullName) + ".", this);
+                    }
+
                     SelectedItemPreview.mainTexture = image.Image;
                 });
 
